When a test definition window is closed, its size is remembered for the next one. Closing it while maximized or minimized remembers the wrong thing: the screen-filling or the tiny taskbar size. The next window then opens at that size, which is awkward or unusable. Closing a read-only definition remembers nothing at all, so a resize there is lost.

The remembered size should always be the one the window has when neither maximized nor minimized, for read-only definitions too. Resetting the layout of a maximized window should return it to a normal window of the default size.

On an accepted close, `EditorFormClosing` loads a fresh `EditorPreference` and, unless the fixed-layout preference is set, copies `((Form)sender).Size` into the stored width and height and calls `Record`. The comment above that block states the intent: resize to 1100x700, close, and the next window opens at 1100x700. That holds only while the form is in its normal state, because `Size` is whatever the window occupies at that moment.

Take a window the user has sized to 1100x700 and then maximized on a 1920x1080 screen. `Size` now reports roughly the whole screen, so something close to 1920x1080 is stored and 1100x700 is lost. The next window comes up as an ordinary, unmaximized window with those huge dimensions, and wherever it is placed away from the top left corner, part of it runs off the screen. Minimizing is worse: a minimized form reports only the little caption rectangle Windows keeps for it, typically around 160 pixels wide and a few dozen high. Closing from the taskbar stores that, and the next window is a sliver. Both numbers are positive, so a check for missing sizes would not catch them.

The second gap is the read-only branch. It shows its warning, lets the close go ahead, and then leaves the handler with `return`, so the recording block after the loop is never reached. If a user enlarges a read-only definition to 1100x700 and closes it, the stored size stays what it was before. Nothing about being read-only concerns the window's dimensions, which are a user preference and not part of the definition, so I see no reason to treat this close differently from answering No to the save question.

For the first gap, WinForms already keeps the value I want: `Form.RestoreBounds` holds the rectangle the window returns to when restored. I read `WindowState` first, use `Size` when it is `Normal`, and use `RestoreBounds.Size` otherwise. Asking `RestoreBounds` in every state would be shorter, but it is meant for the non-normal states, and keeping `Size` for the ordinary case leaves that path with exactly the value it stores today. With the new logic the maximized example stores 1100x700, and so does the same window when minimized, including when it was maximized just before.

Two alternatives are tempting. One is to skip recording whenever the window is not normal. That avoids the bad values, but it throws away a resize made before maximizing, which is the very thing the feature promises to remember. The other is to store the maximized state as well and reopen maximized. That needs a new item in the saved preference, which is a format change and a different feature, so I stay with width and height only.

`RestoreBounds` can be an empty rectangle if the form has never had normal bounds. I don't expect that here, but writing 0x0 over a good stored size would be a poor outcome, so both dimensions must be positive before anything is assigned or recorded. Otherwise the previous preference simply stands. The fixed-layout check keeps its place ahead of all this: with that preference set, nothing is recorded, as now. `UserPreference` is still replaced by a fresh instance on every accepted close, whichever way the rest turns out.

The layout reset has to move along with this. `ResetWindowLayout` assigns the default size to the window without looking at its state. On a maximized window, the state flag stays maximized while the size is assigned. Once closing trusts `RestoreBounds` for such a window, I can't be sure the default size is what would be remembered. Setting `WindowState` to `Normal` before assigning the size removes the doubt: the user gets a real default-sized window, and a later close takes the plain `Size` path. For a window that is already normal the assignment has no effect.

I put the recording into a private method, `RecordWindowSize`, so that the closing handler keeps only the decision whether to record. The read-only branch then just needs `break` in place of `return`. It reaches the recording through the same `e.Cancel == false` test as every other accepted close, so there is no second call to keep in step. The comment in that branch says the size is skipped, so it has to change, and the summary at the top of the file should say that the normal size is what gets recorded.

Cancelled closes must stay as they are. The debug-running case, a failed save and the Cancel answer all set `e.Cancel`, so none of them records. Callers notice no change in how they open windows or subscribe to events; creating a definition from a host form works just as before.

A test should resize a window to 1100x700, maximize it, close it with No, and check that the stored preference reads 1100x700. The same belongs with minimizing, and with a read-only definition in the normal state. One more should reset a maximized window and check that its state is `Normal` and its size is the default. A cancelled close should leave the stored size untouched, and so should a close under the fixed-layout preference. The message boxes need answering in such tests, so they probably belong with whatever already drives the windows.

@@ -7,8 +7,8 @@
  * editors list is the shared state: the setters, lock calls and event handlers find an editor by
  * comparing its EditorUI with the sender's. Saving checks read-only status, obtains an unlock,
  * confirms any overwrite, stores the definition through the fixture and raises DefinitionSaved.
- * Closing asks whether to save and records the window size, then FormClosed removes and disposes
- * the editor and its form.
+ * Closing asks whether to save and records the window's normal size, even if it is maximized or
+ * minimized at that moment, then FormClosed removes and disposes the editor and its form.
  */
 using System;
 using System.Collections;
@@ -358,6 +358,9 @@
             // The sender must be a TestCreationForm or the cast throws. Only the editor whose
             // EditorUI matches this window resets its layout.
             TestCreationForm window = (TestCreationForm)sender;
+            // A maximized window is restored first, so that the default size becomes its normal
+            // size and is the one recorded when it closes.
+            window.WindowState = FormWindowState.Normal;
             window.Size = new Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
             foreach (ApplicationTestDefinitionEditor editor in editors)
                 if (editor.EditorUI.Equals(window.EditorUI)) editor.ResetWindowLayout(sender, e);
@@ -541,6 +544,34 @@
 			}
         }
 
+        /// <summary>
+        /// Stores the size the window has in its normal state, for the next editor window to open
+        /// with. Nothing is stored when the fixed-layout preference is set.
+        /// </summary>
+        /// <param name="window">The editor window being closed</param>
+        private void RecordWindowSize(Form window)
+        {
+            UserPreference = new EditorPreference();
+            if (UserPreference.PreferenceData.General.EditorMainWindow.EditorMainWindowFixedLayout)
+            {
+                return;
+            }
+
+            // Size is the current extent: the whole screen when maximized, a small caption when
+            // minimized. In those states RestoreBounds holds the size chosen by the user.
+            Size normalSize = (window.WindowState == FormWindowState.Normal)
+                ? window.Size
+                : window.RestoreBounds.Size;
+
+            // RestoreBounds may be empty; the size stored earlier is kept in that case.
+            if (normalSize.Width > 0 && normalSize.Height > 0)
+            {
+                UserPreference.PreferenceData.General.EditorMainWindow.Size.Width = normalSize.Width;
+                UserPreference.PreferenceData.General.EditorMainWindow.Size.Height = normalSize.Height;
+                UserPreference.Record();
+            }
+        }
+
         private void EditorFormClosing(object sender, FormClosingEventArgs e)
         {
             // The flag is static, so one shutdown close suppresses prompts for every coordinator's
@@ -586,10 +617,10 @@
                         else if (ed.Definition.Profile.ReadOnly)
                         {
                             // A read-only definition is only warned about: the close goes ahead
-                            // unsaved, and the return skips recording the window size.
+                            // unsaved, and the window size is recorded as for any other close.
                             MessageBox.Show(resources.GetString("ApplicationTestReadOnlyDefinition.NlsMessage"), "Save test definition",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                            return;
+                            break;
                         }
                         
                         // The format receives the profile name and the category text followed by a
@@ -619,16 +650,11 @@
                 }
             }
             // For example, resize to 1100x700 and answer No: the close goes ahead, 1100x700 is
-            // recorded, and the next OpenDefinition without fixed layout opens at that size.
+            // recorded, and the next OpenDefinition without fixed layout opens at that size. The
+            // same size is recorded if the window was maximized or minimized after the resize.
             if (e.Cancel == false)
             {
-                UserPreference = new EditorPreference();
-                if (!UserPreference.PreferenceData.General.EditorMainWindow.EditorMainWindowFixedLayout)
-                {
-                    UserPreference.PreferenceData.General.EditorMainWindow.Size.Width = ((Form)sender).Size.Width;
-                    UserPreference.PreferenceData.General.EditorMainWindow.Size.Height = ((Form)sender).Size.Height;
-                    UserPreference.Record();
-                }
+                RecordWindowSize((Form)sender);
             }
         }
 
